RadioButtonGroupPagelet can only stack its options in one column, so every option makes the group taller, and a long list soon takes more height than a page can spare. Let a group spread its options over several equal columns, through a "columns" config value or SetColumnCount at runtime, reading left to right and then down. The reported width and height must match the grid, whichever order the config values arrive in. Groups that ask for nothing, or for fewer than one column, stay single-column. Also count the missing gap when an option is added before Start to a group with configured labels.

The group is strictly vertical today. UpdateRadioButtonPositions only ever sets y, taking the list index directly as the row number, and the x of the radio sprite and the label is fixed once in AddRadioButton from the button width. Nothing sets an x on the button at all. The width is set once in the constructor to the width of the button element. So there is one degree of freedom, height, and it grows with every option.

With a button 60 high and a spacing of 3, ten options already need 600 plus 27, which is 627. Short labels leave most of each button empty, yet the caller has no way to trade that unused width for height. Columns are the natural answer, and they belong here because this class alone owns the positions and the size it reports.

The awkward part is the size, because it is kept in two ways. The labels branch of SetConfigParameter computes the height in one go, while a runtime AddRadioButton adds one button height and perhaps one gap. With columns the second method stops working: a new option may land in a row that already exists and add no height, or may widen the group instead. I could patch the increment with a test for whether a row is starting, but then two formulas would have to agree on every case.

I prefer to keep one number, the count of options the size makes room for, and derive both width and height from it in a single method. Config sets that count to the number of labels, a runtime option raises it by one, and a change of column count leaves it alone. Each of those then calls the same calculation, so the order in which "labels" and "columns" arrive makes no difference to the result.

That count cannot simply be buttonCount. The labels branch reports the height before any button exists, since the buttons for configured labels are created in Start, and whatever lays the page out probably asks for the size in between. So the count runs ahead of buttonCount until Start has done its work, and options built from config must keep skipping the size update, as they do now.

Deriving the height also removes a small inconsistency. Take three configured labels, which give 186, and one AddRadioButton call before Start. The present code adds 60, then checks buttonCount, finds it still 0, and adds no gap, so the height is 246. Once Start has run there are four rows with three gaps, which need 249, and the last row centres at -96 with its lower edge at -126, 3 below the reported edge of -123. Derived from a count of four, the height is 249 and the rows centre at 94.5, 31.5, -31.5 and -94.5, which fits exactly. A caller can notice that, so the request names it.

For the fill order I choose row by row: the row is the index divided by columnCount and the column is the remainder. Filling downwards would be the other reasonable reading order, but then adding one option at runtime could push existing ones into another column, and configured options would jump around while Start adds them. Row by row, an option keeps its cell for as long as the column count stands, although its coordinates still shift as the group is recentred. A last row that is not full stays aligned to the left.

Take five labels and two columns, with a button 300 wide, 60 high and a spacing of 3. The present lines ignore the "columns" value and give a height of 312 and a width of 300. The new ones give three rows and two columns, so a height of 186 and a width of 603. The column centres are at -151.5 and 151.5, the rows at 63, 0 and -63, and the fifth option sits at the left of the bottom row. The gap between columns is the same buttonNaturalSpacing as between rows, since a second spacing value would be one more thing to tune without any evident need.

When there are fewer options than columns, I count only the columns in use. Two options in a group set to four columns then report a width of 603 and are centred, rather than sitting at the left of a wide empty area. A group with no options still reports the width of one button and a height of 0, exactly what the constructor sets now, so an empty group occupies what it does today.

Because the radio sprite and the label now depend on the column, their x moves out of AddRadioButton and into the positioning loop, next to y. The offsets within a button do not change: the sprite is half a button height in from the left edge and the label a full button height in. For a single column the button centre works out as half the width minus half the width, which is 0, so the sprite and label land on the same x as before. AddRadioButton already calls the positioning method at its end, so no option is left without an x.

Bad column values need a defined outcome. int.TryParse leaves 0 for text it cannot read, and the "selected" value is already treated in that spirit, so I let that 0 through and have SetColumnCount raise anything below 1 to 1. That also protects the division in the positioning loop, since columnCount can never be 0 after the constructor. At the other extreme, the row count subtracts one before dividing instead of adding the column count first, so a very large column count cannot overflow.

SetColumnCount is public and virtual like SetSelectedIndex, and it recalculates the size and then repositions whatever buttons exist. Called from SetConfigParameter before Start, the loop simply has nothing to do. Called later, it rearranges the options at once. A surrounding page probably has to lay itself out again after such a call, but that already holds for AddRadioButton at runtime, which changes the height, so I leave it to the caller.

Selection keeps working by index and needs no new logic. PageTurnAnimationRadioButtonGroupPagelet and ScreenOrientationRadioButtonGroupPagelet both override SetSelectedIndex and call the base method, and its signature and effect stay the same. Several comments speak of rows where they mean options, for example that an unreadable "selected" value selects the first row. With several columns a row holds several options, so those comments have to be corrected along with the layout.

Tests should first pin the single-column case: three labels give 186 with rows at 63, 0 and -63 and every button at x 0. Then five labels in two columns should give 603 by 186 with "labels" and "columns" set in either order, and a sixth option added at runtime should leave the height alone while a seventh raises it to 249. Column values of 0, -2 and unreadable text should all behave as one column. The last case worth holding is the option added before Start alongside three configured labels, which must report 249.

@@ -1,9 +1,10 @@
 /*
- * A vertical group of radio options, built from a ';'-separated "labels" config value or by
- * runtime calls. Each option is a tinted button with a radio sprite and a left-aligned label at
- * the same y, stored at the same index in three parallel lists. Releasing a button selects its
- * index and redraws the radio sprites. The height is either precomputed from config or grown as
- * options are added, and the rows are laid out centred on the origin.
+ * A group of radio options, built from a ';'-separated "labels" config value or by runtime
+ * calls, and laid out in one or more equal columns ("columns" config value, one by default).
+ * Options fill the grid row by row, from left to right. Each option is a tinted button with a
+ * radio sprite and a left-aligned label at the same y, stored at the same index in three
+ * parallel lists. Releasing a button selects its index and redraws the radio sprites. The size
+ * is derived from the number of options and columns, and the grid is centred on the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	protected float naturalHeight;
 	
 	protected int buttonCount;
+	
+	// The number of columns asked for; never less than 1.
+	protected int columnCount;
+	// The number of options the natural size makes room for. Labels from config are counted as
+	// soon as they are read, so before Start this can run ahead of buttonCount.
+	protected int sizedOptionCount;
 	
 	protected List<Button> buttonList;
 	protected List<FSprite> radioSpriteList;
@@ -44,8 +51,9 @@
 		// The gap between rows is 5% of the button height.
 		buttonNaturalSpacing = element.sourceSize.y * 0.05f;
 		
-		naturalWidth = element.sourceSize.x;
-		naturalHeight = 0;
+		columnCount = 1;
+		sizedOptionCount = 0;
+		UpdateNaturalSize();
 	}
 	
 	protected static char[] LABEL_SEPARATORS = new char[] {';'};
@@ -58,10 +66,17 @@
 			int labelCount = labelArr.Length;
 			
 			if(labelCount > 0) {
-				// Precomputes the full height so that rows added in Start need not grow it. Height
-				// 60, spacing 3 and three labels give 180 + 6 = 186.
-				naturalHeight = buttonNaturalHeight * labelCount + buttonNaturalSpacing * (labelCount - 1);
+				// Makes room for all labels at once, so that options added in Start need not grow
+				// the size.
+				sizedOptionCount = labelCount;
+				UpdateNaturalSize();
 			}
+		} else if("columns".Equals(name)) {
+			int configColumnCount = 0;
+			// A value that fails to parse leaves 0, which SetColumnCount raises to 1.
+			int.TryParse(value, out configColumnCount);
+			
+			SetColumnCount(configColumnCount);
 		}
 	}
 	
@@ -82,7 +97,7 @@
 			string[] labels = labelsStr.Split(LABEL_SEPARATORS); 
 			
 			for(int i=0; i<labels.Length; i++) {
-				// Rows built from config skip the height update, since SetConfigParameter has
+				// Options built from config skip the size update, since SetConfigParameter has
 				// already made it.
 				AddRadioButtonFromConfig(labels[i]);
 			}
@@ -93,7 +108,7 @@
 		
 		if(selectedIndexStr != null) {
 			int selectedIndex = 0;
-			// A value that fails to parse leaves 0, which selects the first row.
+			// A value that fails to parse leaves 0, which selects the first option.
 			int.TryParse(selectedIndexStr, out selectedIndex);
 			
 			SetSelectedIndex(selectedIndex);
@@ -109,8 +124,20 @@
 		return selectedIndex;
 	}
 	
+	public virtual int GetColumnCount() {
+		return columnCount;
+	}
+	
+	public virtual void SetColumnCount(int columnCount) {
+		// Fewer than one column cannot hold any option, so such values give a single column.
+		this.columnCount = Math.Max(1, columnCount);
+		
+		UpdateNaturalSize();
+		UpdateRadioButtonPositions();
+	}
+	
 	public virtual void SetSelectedIndex(int selectedIndex) {
-		// The index is not range-checked; an index outside the rows leaves every radio sprite
+		// The index is not range-checked; an index outside the options leaves every radio sprite
 		// unselected.
 		this.selectedIndex = selectedIndex;
 		
@@ -127,13 +154,9 @@
 	
 	protected virtual void AddRadioButton(string labelText, bool fromConfig) {
 		if(!fromConfig) {	
-			// Rows added at runtime grow the height by one row, plus one gap for each row after
-			// the first.
-			naturalHeight += buttonNaturalHeight;
-
-			if(buttonCount > 0) {
-				naturalHeight += buttonNaturalSpacing;
-			}
+			// An option added at runtime needs room of its own, in the last row or in a new one.
+			sizedOptionCount++;
+			UpdateNaturalSize();
 		}
 		
 		buttonCount++;
@@ -145,9 +168,7 @@
 		
 		FSprite radioSprite = new FSprite(_style.radioElementName);
 		radioSprite.color = _style.color;
-		// The radio sprite sits in the square at the row's left end, scaled to the row height; the
-		// label begins right after that square.
-		radioSprite.x = -(buttonNaturalWidth / 2) + (buttonNaturalHeight / 2);
+		// Scaled to the row height; UpdateRadioButtonPositions places the sprite and the label.
 		radioSprite.scale = buttonNaturalHeight / radioSprite.element.sourceSize.y;
 		
 		AddChild(radioSprite);
@@ -157,7 +178,6 @@
 		FLabel label = new FLabel(_style.fontNameNormal, labelText);
 		label.color = _style.color;
 		label.anchorX = 0.0f;
-		label.x = -(buttonNaturalWidth / 2) + buttonNaturalHeight;
 		label.scale = _style.defaultLabelScale;
 		
 		AddChild(label);
@@ -167,18 +187,62 @@
 		UpdateRadioButtonPositions();
 	}
 	
+	protected int GetRowCount() {
+		if(sizedOptionCount == 0) {
+			return 0;
+		}
+		
+		// Rounded up, so that a last row that is not full still counts.
+		return (sizedOptionCount - 1) / columnCount + 1;
+	}
+	
+	protected int GetUsedColumnCount() {
+		// Columns that no option reaches take no room, but an empty group keeps the width of one
+		// button.
+		return Math.Max(1, Math.Min(columnCount, sizedOptionCount));
+	}
+	
+	protected void UpdateNaturalSize() {
+		int rowCount = GetRowCount();
+		int usedColumnCount = GetUsedColumnCount();
+		
+		// Columns are separated by the same gap as rows.
+		naturalWidth = buttonNaturalWidth * usedColumnCount + buttonNaturalSpacing * (usedColumnCount - 1);
+		
+		if(rowCount > 0) {
+			// Height 60, spacing 3 and three rows give 180 + 6 = 186.
+			naturalHeight = buttonNaturalHeight * rowCount + buttonNaturalSpacing * (rowCount - 1);
+		} else {
+			naturalHeight = 0;
+		}
+	}
+	
 	protected void UpdateRadioButtonPositions() {
 		for(int i=0; i<buttonCount; i++) {
+			// Options fill the grid row by row, so adding one never moves another to a different
+			// row or column.
+			int row = i / columnCount;
+			int column = i % columnCount;
+			
+			// Columns run rightwards from the left edge. With width 603, button width 300 and
+			// spacing 3, the columns land at -151.5 and 151.5.
+			float newX = (column + 0.5f) * buttonNaturalWidth + column * buttonNaturalSpacing - naturalWidth/2;
+			
 			// Rows run downwards from the top edge. With height 186, row height 60 and spacing 3,
 			// the rows land at 63, 0 and -63.
-			float newY = naturalHeight/2 - (i + 0.5f) * buttonNaturalHeight;
-			
-			if(i > 0) {
-				newY -= (i * buttonNaturalSpacing);
-			}
-			
+			float newY = naturalHeight/2 - (row + 0.5f) * buttonNaturalHeight - row * buttonNaturalSpacing;
+			
+			buttonList[i].x = newX;
 			buttonList[i].y = newY;
+			
+			// The radio sprite sits in the square at the button's left end; the label begins right
+			// after that square.
+			float leftEdge = newX - buttonNaturalWidth / 2;
+			
+			radioSpriteList[i].x = leftEdge + buttonNaturalHeight / 2;
 			radioSpriteList[i].y = newY;
+			
+			labelList[i].x = leftEdge + buttonNaturalHeight;
 			labelList[i].y = newY;
 		}
 	}
@@ -195,7 +259,7 @@
 	
 	protected virtual void HandleButtonSignalRelease(Button button) {
 		for(int i=0; i<buttonCount; i++) {
-			// Buttons are matched by reference to find the released row's index.
+			// Buttons are matched by reference to find the released option's index.
 			if(button == buttonList[i]) {
 				SetSelectedIndex(i);
 				break;
